When a UAC segment line is read, the code claims to report missing data, but that report can never happen, even for an empty line. Simplify the length checking so code and comments describe only what really occurs, with parsing results and recorded errors unchanged.

ConsumeTextSegment splits the line on options.FieldSep and then tests the array twice. The first test, xx == null || xx.Length == 0, guards the "UAC segment data missing." message. String.Split called without options keeps empty entries and never returns null or an empty array, so that condition is always false. A null segmentTextData does not reach it either, because the Split call itself throws first. The result is a branch that suggests a safeguard nobody gets, and the comments at the top of the file and on the method repeat the claim.

Two examples show it. For an empty string the split gives one empty part, so the length is 1: the first test is false today, xx.Length > 3 is false too, and no message is assigned here. With only the upper bound left, the same input again assigns nothing. For "UAC|a|b|c" with '|' as separator the length is 4, so today the else-if is taken, and afterwards the plain if is taken with the same body.

I considered making the missing-data message reachable instead, for instance by testing for fewer than two parts. That would start recording an error for a bare "UAC" line that passes quietly at this point today, which is a change of behaviour and a separate decision. Here I only want the logic to say what it does. The note about replacing earlier contents of parserErrors still holds for the remaining assignment, so it moves into that block, and a short comment explains why no lower bound is tested.

The header comment has to stop mentioning a split with no parts, and the method summary should speak of one check rather than several. A test should pin that an empty line gets no missing-data message, that three parts do not trigger the overflow block, and that four parts do. Whether any other code looks for the missing-data text is worth a quick search, though it can never have received it from here.

@@ -2,8 +2,8 @@
  * Represents a UAC segment as two typed fields, a credential type code (CWE) at HL7 position 1 and
  * a credential (ED) at position 2, plus twenty free string slots, all marked for data-contract
  * serialization. ConsumeTextSegment fills the two typed fields from one line of ER7 text split on
- * the parser's field separator, and records a message in parserErrors when the split has no parts
- * or more than three. GetER7 works the other way, joining the segment name and the two fields into
+ * the parser's field separator, and records a message in parserErrors when the split has more than
+ * three parts. GetER7 works the other way, joining the segment name and the two fields into
  * one line. Only positions 1 and 2 pass through either method.
  */
 using System;
@@ -284,7 +284,7 @@
         /// <summary>
         /// Parses one segment line. For example, "UAC|X^Y|payload" with '|' as the field separator
         /// splits into ["UAC", "X^Y", "payload"]. Index 0 is the segment name and is not stored,
-        /// index 1 becomes UAC.1 and index 2 becomes UAC.2. The checks only set parserErrors, and
+        /// index 1 becomes UAC.1 and index 2 becomes UAC.2. The check only sets parserErrors, and
         /// the two fields are parsed in every case.
         /// </summary>
         internal override void ConsumeTextSegment(string segmentTextData, HL7ParserOptions options)
@@ -292,16 +292,12 @@
             // String.Split without options keeps empty entries, so "UAC||payload" still yields
             // three parts and UAC.2 stays at index 2 even when UAC.1 is blank.
             string[] xx = segmentTextData.Split(options.FieldSep);
-            // Only one message is recorded per call, because the branches are exclusive and each
-            // one assigns a new array.
-            if (xx == null || xx.Length == 0)
+            // Split always returns at least one part, even for an empty line, so only the upper
+            // bound needs a check.
+            if (xx.Length > 3)
             {
                 // This assigns a fresh one-element array, so any earlier contents of parserErrors
                 // are replaced rather than extended.
-                parserErrors = new string[] { "UAC segment data missing." };
-            }
-            else if (xx.Length > 3)
-            {
                 // Three parts are the name plus two fields. A line such as "UAC|a|b|c" splits into
                 // four parts, and index 3 onward is never read, so that text is dropped. Control
                 // still falls through to the two parse calls below.
